The apply unit ID and name used for automatic instrument matching are fixed at "999999" and "仪器项目", so a site whose catalogue uses a different entry cannot switch. Let the program choose both at run time, keeping today's values whenever nothing is supplied.

m_strAutoMatchCustomApplyUnitID and m_strAutoMatchCustomApplyUnitName can only be read. Each getter returns a static field, replacing a null or empty value with a built-in default, but the comment on the ID says outright that the field only ever holds "999999". The fallback is therefore ready for a configurable value that nobody can supply. The hand-input report code reads the ID as the specified apply unit and copies the name into the apply unit information, so both follow whatever these properties return.

I give each property a setter that stores the value as it arrives. The class already does this for m_objLISCustomGroup, which a caller assigns and everyone then shares. Loading the pair from clsLisSetting would match the integer preferences, but it needs a setting method that I would have to check exists, and probably a stored parameter too. Leaving the fallback in the getters keeps the defaults within this class, and assigning null or an empty string becomes the way to return to them.

Today an assignment such as m_strAutoMatchCustomApplyUnitID = "000123" does not compile, and a read gives "999999". With the setter, the same assignment makes later reads give "000123", and assigning "" afterwards makes the next read give "999999" again. Likewise, a name set to "生化仪器" is returned as is, while null gives "仪器项目". Callers that never assign anything keep getting the present values.

The two values stay independent: setting only the ID leaves the default name beside it, so I note at the setter that they should be assigned together. A string of spaces is not empty and passes through unchanged, as the existing check implies. The comment claiming the ID never changes has to be corrected. A test should pin the defaults before any assignment, a custom value for each property, and the return to the default after null and empty, resetting both at the end because the fields are static.

@@ -152,14 +152,20 @@
         {
             get
             {
-                // In this class the field is only ever assigned "999999", so the property returns
-                // that. The empty check would restore the default if the field were ever emptied.
+                // Returns "999999" until a caller assigns another ID. The empty check restores
+                // that default after null or an empty string has been assigned.
                 if (string.IsNullOrEmpty(_strAutoMatchCustomApplyUnitID))
                 {
                     _strAutoMatchCustomApplyUnitID = "999999";
                 }
 
                 return _strAutoMatchCustomApplyUnitID;
+            }
+            // The value is shared by every reader. Assign the matching name together with the ID,
+            // because neither property updates the other.
+            set
+            {
+                _strAutoMatchCustomApplyUnitID = value;
             }
         }
 
@@ -179,6 +185,12 @@
                 }
 
                 return _strAutoMatchCustomApplyUnitName;
+            }
+            // Shared by every reader, like the ID above. Assigning null or an empty string brings
+            // back the default label on the next read.
+            set
+            {
+                _strAutoMatchCustomApplyUnitName = value;
             }
         }
 
